Reloading the desk-timer configuration through Initialize does not give a clean result. Values from the previous load survive when the new file leaves them out. Paths that survive are run through the path conversion a second time. Backup settings and exclude lists carry over. A file that breaks partway through leaves a mix of old values and raw, unconverted new ones. Initialize with a different base configuration also still reports the old one.

A reload should give exactly what a first load of that file would give. A failed reload should leave everything as it was.

ReadConfiguration writes straight into the instance fields while it walks the document. The branches for appointmentpath, todopath and holidaypath assign _appointmentpath, _todopath and _holidaypath the moment their element is read. HandleBackup mutates the shared _backupData directly. After the loop, each of the three fields is passed through baseconfig.ReConvertDeskTimerConfigurationPath. The comment above that conversion already admits the weakness: an absent element leaves the field with its earlier value, which is only null on the first load.

On the first load from the constructor this is harmless. On any later call to the public Initialize, it produces three separate faults. First, a path element missing from the new file keeps the already converted value from the last load, and that value is then converted again. Second, backup settings leak across loads. An exclude list is cleared only when an exclude element appears, and Repeat and Maxbackups are documented to keep the previous value when empty. A backup element without those children therefore silently keeps the old ones.

The third fault is that a failure is not atomic. Suppose an XmlException occurs after appointmentpath has been read. The field now holds the raw, unconverted string from the file, and the conversion step never runs. The caller gets the wrapped exception but is left with an object in a state that no file describes.

Take a concrete case. The first file contains appointmentpath x and a backup element with maxbackups 5 and an exclude list holding the path a. The second file has no appointmentpath element, and its backup element has only a path child. Today the second load leaves _appointmentpath as the conversion of the conversion of x. Maxbackups stays 5 and Excluded still holds a.

With the new lines, the second load gives ReConvertDeskTimerConfigurationPath(null) for the appointment path, which is exactly what a first load of that file gives. It also gives a BackupData with the defaults of a freshly constructed BackupData plus the new path. If the second file were instead truncated right after its appointmentpath element, today the field would end up holding the raw text. After the fix, every value from the first load stays untouched.

The fix is to parse into local state and commit only at the end. ReadConfiguration declares locals for the three paths, starting at null, and a new BackupData. The loop assigns those locals, and HandleBackup receives the BackupData it should fill as a parameter instead of touching _backupData. The conversions then run on the locals. Only after the whole document has been read and all three conversions have returned are the fields overwritten. Any exception, whether an XmlException, the invalid-root exception or one from the conversion, propagates before anything is committed.

I could simply reset the fields at the start of ReadConfiguration instead, which is what the field-mutating style of the file suggests. That would fix the stale values but not the half-updated state on failure, and it would even make failures worse by wiping good values. Parsing into locals costs a few lines and fixes both.

For the backup data I cannot just swap in the freshly parsed object, because _backupData is readonly and handed out through the BackupData property. A caller such as the backup manager probably keeps working with that same instance and reads BackupData.Path from it later. So the commit copies the parsed values into the existing instance through a small private helper. It copies Repeat, Path and Maxbackups, then clears Excluded and adds each parsed entry. This preserves reference identity for callers and replaces the contents. Any members of BackupData that this file never parses are left alone, as they are today.

The base configuration fault is the same kind of inconsistency. The constructor comment notes that a later Initialize with another baseconfig reads from that one's directory, while the BaseConfiguration property keeps returning the constructor's instance. The converted paths are then relative to one configuration while the property reports another. I drop readonly from _baseconfig and let the commit step assign it together with the paths. The constructor then no longer needs its own assignment, because it always goes through Initialize. If Initialize throws there, no object comes into existence anyway. I replace the constructor comment with one that describes the new behaviour. A failed Initialize with a different baseconfig leaves the old one in place, consistent with the paths.

The comments inside HandleBackup need matching corrections. "An empty backup element leaves BackupData untouched" now means the passed-in object keeps its defaults. "An empty or missing attribute keeps the existing value" and "an empty one keeps the previous value" become statements about the defaults of the fresh object. The falling back to 1 and to 10 for unparseable values stays exactly as written. The comment on exclude still holds, since a second exclude element within one document still replaces the list from the first.

For the ordinary single load from the constructor nothing observable changes. Locals start at null just as the fields did. The fresh BackupData starts with the same defaults as the field initializer, and copying it into an equally fresh _backupData yields the same values. The paths read from AppointmentPath and TodoPath by the sync settings, and the BackupData.Path used by the menu, therefore come out identical. Messages, the root check, the XmlResolver setting and the Initialize exception for a missing file are unchanged. If the file is missing, Initialize still throws before any reading, and now, as before, nothing is changed.

A test should load a configuration, then call Initialize on a second directory whose file omits appointmentpath and contains a backup element without exclude or maxbackups. It should assert that AppointmentPath equals what a fresh instance on the second directory reports, that Excluded is empty, and that Maxbackups equals the BackupData default.

A second test should call Initialize on a malformed file and assert the wrapped exception. It should also check that every path, every backup value and the BaseConfiguration property are still those of the first load. A third test should check that the instance returned by the BackupData property is the same object before and after a reload.

@@ -10,7 +10,7 @@
         private string _todopath;
         private string _holidaypath;
 
-        private readonly BaseConfiguration _baseconfig;
+        private BaseConfiguration _baseconfig;
 
         private readonly BackupData _backupData = new BackupData();
         public BackupData BackupData
@@ -20,9 +20,8 @@
 
         public ClassicDeskTimerConfiguration(BaseConfiguration baseconfig)
         {
-            _baseconfig = baseconfig;
-            // A later call to Initialize with another baseconfig reads from that one's directory,
-            // while the BaseConfiguration property still returns the constructor's instance.
+            // Initialize records baseconfig once its file has been read completely, so a later
+            // call with another baseconfig also switches the BaseConfiguration property over.
             Initialize(baseconfig);
         }
 
@@ -50,6 +49,14 @@
         {
             try
             {
+                // Everything is read into local values first. Each load starts from null paths and
+                // a fresh BackupData, so values of an earlier load neither survive nor get
+                // converted a second time, and a failed load leaves the current values untouched.
+                string appointmentpath = null;
+                string todopath = null;
+                string holidaypath = null;
+                var backupData = new BackupData();
+
                 var reader = new XmlTextReader(configurationsstream);
                 // Without a resolver, the reader does not fetch external resources such as DTDs or
                 // external entities referenced by the file.
@@ -69,20 +76,27 @@
                                 throw new Exception("Dies ist keine gültige Desk-Timer Konfigurationsatei");
                         }
                         else if (reader.Name == "appointmentpath")
-                            _appointmentpath = reader.ReadString();
+                            appointmentpath = reader.ReadString();
                         else if (reader.Name == "todopath")
-                            _todopath = reader.ReadString();
+                            todopath = reader.ReadString();
                         else if (reader.Name == "holidaypath")
-                            _holidaypath = reader.ReadString();
+                            holidaypath = reader.ReadString();
                         else if (reader.Name == "backup")
-                            HandleBackup(reader);
+                            HandleBackup(reader, backupData);
                     }
                 }
                 // Conversion runs after the whole document is read. A path element that is absent
-                // leaves the field with its earlier value, which is null on the first load.
-                _appointmentpath = baseconfig.ReConvertDeskTimerConfigurationPath(_appointmentpath);
-                _holidaypath = baseconfig.ReConvertDeskTimerConfigurationPath(_holidaypath);
-                _todopath = baseconfig.ReConvertDeskTimerConfigurationPath(_todopath);
+                // stays null, exactly as on the first load.
+                appointmentpath = baseconfig.ReConvertDeskTimerConfigurationPath(appointmentpath);
+                holidaypath = baseconfig.ReConvertDeskTimerConfigurationPath(holidaypath);
+                todopath = baseconfig.ReConvertDeskTimerConfigurationPath(todopath);
+
+                // Nothing is taken over before the document and all conversions have succeeded.
+                _appointmentpath = appointmentpath;
+                _holidaypath = holidaypath;
+                _todopath = todopath;
+                ApplyBackupData(backupData);
+                _baseconfig = baseconfig;
             }
             catch (XmlException ex)
             {
@@ -93,24 +107,36 @@
         }
 
 
-        private void HandleBackup(XmlTextReader xmlreader)
-        {
-            // An empty backup element leaves BackupData untouched. The attribute is read before
-            // the reader moves on, because GetAttribute refers to the current element.
+        private void ApplyBackupData(BackupData source)
+        {
+            // The existing instance is kept, because callers hold on to it through the
+            // BackupData property; only its contents are replaced.
+            _backupData.Repeat = source.Repeat;
+            _backupData.Path = source.Path;
+            _backupData.Maxbackups = source.Maxbackups;
+            _backupData.Excluded.Clear();
+            foreach (string excludedpath in source.Excluded)
+                _backupData.Excluded.Add(excludedpath);
+        }
+
+        private void HandleBackup(XmlTextReader xmlreader, BackupData backupData)
+        {
+            // An empty backup element leaves backupData at its defaults. The attribute is read
+            // before the reader moves on, because GetAttribute refers to the current element.
             if (!xmlreader.IsEmptyElement)
             {
                 string repeatattribute = xmlreader.GetAttribute("repeat");
                 try
                 {
                     if (!String.IsNullOrEmpty(repeatattribute))
-                        _backupData.Repeat = short.Parse(repeatattribute);
+                        backupData.Repeat = short.Parse(repeatattribute);
                 }
                 catch (Exception)
                 {
                     // A value that is not a number or is out of short range, such as "abc" or
-                    // "40000", falls back to 1. An empty or missing attribute keeps the existing
-                    // value.
-                    _backupData.Repeat = 1;
+                    // "40000", falls back to 1. An empty or missing attribute keeps the default
+                    // of the fresh BackupData.
+                    backupData.Repeat = 1;
                 }
 
                 // Reads until the closing backup tag. If that tag never appears, the rest of the
@@ -120,20 +146,20 @@
                     if (xmlreader.NodeType == XmlNodeType.Element)
                     {
                         if (xmlreader.Name == "path")
-                            _backupData.Path = xmlreader.ReadString();
+                            backupData.Path = xmlreader.ReadString();
                         else if (xmlreader.Name == "maxbackups")
                         {
                             string maxbackupsstring = xmlreader.ReadString();
                             try
                             {
                                 if (!String.IsNullOrEmpty(maxbackupsstring))
-                                    _backupData.Maxbackups = short.Parse(maxbackupsstring);
+                                    backupData.Maxbackups = short.Parse(maxbackupsstring);
                             }
                             catch
                             {
                                 // An unparseable count falls back to 10, while an empty one keeps
-                                // the previous value.
-                                _backupData.Maxbackups = 10;
+                                // the default of the fresh BackupData.
+                                backupData.Maxbackups = 10;
                             }
                         }
                         else if (xmlreader.Name == "exclude")
@@ -141,7 +167,7 @@
                             // Clearing first means an exclude element replaces the list rather
                             // than appending to it. Its nested path elements are consumed here, so
                             // they never reach the backup path branch above.
-                            _backupData.Excluded.Clear();
+                            backupData.Excluded.Clear();
                             if (!xmlreader.IsEmptyElement)
                             {
                                 while (xmlreader.Read())
@@ -149,7 +175,7 @@
                                     if (xmlreader.NodeType == XmlNodeType.EndElement && xmlreader.Name == "exclude")
                                         break;
                                     if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.Name == "path")
-                                        _backupData.Excluded.Add(xmlreader.ReadString());
+                                        backupData.Excluded.Add(xmlreader.ReadString());
                                 }
                             }
                         }
